Executing from the cheats popup applies every cheat in the list, including those nobody touched. Someone who wants to change one value also rewrites all the others with the text they were prefilled with when the popup opened, so anything that has moved on since then is set back, and every cheat's side effects run.

Code that opens the popup should be able to ask for only the edited cheats to be applied. Pressing execute again before the popup closes should not repeat an edit already applied. Existing callers must keep today's apply-everything behaviour without changing anything.

The popup fills each item through UpdateValue in Start and then, when CheatsExecute arrives, walks allCheatsItems and calls ExecuteAction with whatever text each item holds. Nothing in that loop asks whether the text was changed. The comment above it says so outright: untouched fields rewrite the values UpdateValue put there, and unchanged coins are set to the same amount. That is harmless only as long as the game still holds the value the popup read when it opened.

The cause is that the popup keeps no memory of what it prefilled. Once an item is in the list, its text is the only thing known about its value, and a text that came from UpdateValue looks the same as one somebody typed. To tell them apart I need the prefilled text kept beside the item, taken after UpdateValue has had its turn, plus a way for the opener to say that the difference should matter.

Take two items, coins prefilled with "500" and a second value prefilled with "3", where the user changes only the second to "7". Today the loop calls ExecuteAction with "500" and then with "7". If coins have risen to 520 while the popup was open, the first call presumably puts them back to 500. With the edited-only choice on, coins compare "500" with "500" and are skipped, the second compares "7" with "3" and is applied, and the 520 survives. With the choice off, both calls happen in the same order as now.

I considered making edited-only the sole behaviour, since it is what most people would expect from a form. I decided against it because a cheat is not necessarily a plain value: some may be actions that are meant to run with the text they were prefilled with, and those would silently stop working from this popup. So it becomes an optional second argument of Show, false by default. The callers I know of pass either nothing or a null close callback, and both forms still compile and get the full apply.

The choice belongs on Show rather than in an inspector field. Show already hands the close callback to the new instance, so the opener's other wish fits naturally next to it. A serialized setting would be fixed in the prefab for every opener, and Show would then have to either overwrite it or leave two sources of truth. A private field set by Show avoids that question, and it is assigned before PopupManager displays the popup, well before anyone can press execute.

For the memory itself I use a dictionary keyed by CheatItem rather than by tag. The tag would nearly do, but two entries with the same tag would share one remembered text and confuse each other, whereas the item instance is always distinct. Putting the remembered text on CheatItem would also work, but it would spread a concern of this popup into another class.

The comparison is a plain string comparison against the remembered text. Typing "7" and then restoring "3" leaves the item unedited, which I think is right, because the user has ended up asking for nothing. Going from "3" to "03" counts as an edit and is applied; the popup does not know how each cheat parses its text, so it should not guess which spellings are equal. Erasing a field is also an edit, and the empty text goes to ExecuteAction just as it does today.

The popup stays up for 0.3 s after execute, so a second press inside that window may be possible. If the remembered text stayed at the prefilled one, the "7" would count as edited again and run twice. I therefore refresh it right after ExecuteAction returns, which makes the second press skip the item. If ExecuteAction throws, the refresh is not reached and the item still counts as edited. In the default mode the refresh has no effect on what is applied, so a second press there repeats everything as it does now.

One assumption still has to be checked: that UpdateValue writes the item's text before it returns. If some cheat fills its text later, the remembered text would be stale and the item would look edited, so it would be applied although nobody touched it. That is no worse than today for that one item, so the failure leans to the safe side. Reading the text in Start also means itemText must be set by then, which is probably so, since execute already reads it for every item.

Tests should pin down four things: the default Show still applies every item in list order; with edited-only on, changing one of two items applies just that one with its new text; a value changed and then restored is not applied; and a second execute before closing applies nothing more. Opening in edited-only mode, touching nothing and pressing execute should simply close the popup after the same delay and run the close callback.

@@ -1,8 +1,9 @@
 /*
- * Lists every configured cheat as an editable item and applies them all on execute. Start clones
+ * Lists every configured cheat as an editable item and applies them on execute. Start clones
  * the template item once per ActionCheat and fills it with the current value through
- * GeneralCheatsActions.UpdateValue. CheatsExecute runs ExecuteAction on each item's text and
- * closes after 0.3 s. Show creates and displays the popup from its resource name.
+ * GeneralCheatsActions.UpdateValue. CheatsExecute runs ExecuteAction on each item's text, or only
+ * on the text of edited items when Show was asked for that, and closes after 0.3 s. Show creates
+ * and displays the popup from its resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public GridLayoutGroup grid;
     public ActionsScriptableObject actionScriptableObj;
     private List<CheatItem> allCheatsItems = new List<CheatItem>();
+    // The text each item is compared with to tell whether it was edited: recorded by Start, then
+    // refreshed whenever the item is applied.
+    private Dictionary<CheatItem, string> syncedTexts = new Dictionary<CheatItem, string>();
+    // Set through Show. When false, CheatsExecute applies every item.
+    private bool onlyEdited;
     private GeneralCheatsActions cheatActions;
 
     void Start()
@@ -40,9 +46,23 @@
             itemScript.ActivateInput(actCheat.cheatType);
             cheatActions.UpdateValue(actCheat,new GameObject[]{clone});
             allCheatsItems.Add(itemScript);
+            // Recorded after UpdateValue, so the prefilled value is what edits are measured against.
+            MarkSynced(itemScript);
         }
         // The template is hidden after cloning, so only the generated items show.
         cheatItem.SetActive(false);
+    }
+
+    private void MarkSynced(CheatItem citem)
+    {
+        syncedTexts[citem] = citem.itemText.text;
+    }
+
+    // An item counts as edited while its text differs from the recorded one, so typing a value
+    // and then restoring the old one leaves the item unedited.
+    private bool IsEdited(CheatItem citem)
+    {
+        return citem.itemText.text != syncedTexts[citem];
     }
 
     private void HideView(float delay = 0)
@@ -64,14 +84,20 @@
         switch (_buttonTag)
         {
             case "CheatsExecute":
-                // Every item is applied, not just edited ones, so untouched fields rewrite the
-                // values UpdateValue put there; unchanged coins, for example, are set to the same
-                // amount.
+                // By default every item is applied, not just edited ones, so untouched fields
+                // rewrite the values UpdateValue put there; unchanged coins, for example, are set
+                // to the same amount. With onlyEdited set, untouched items are skipped and the
+                // game keeps whatever value it holds by now.
                 foreach (CheatItem citem in allCheatsItems)
                 {
+                    if (onlyEdited && !IsEdited(citem))
+                        continue;
                     // Each item's tag came from this list in Start, so First finds a match.
                     var ac = actionScriptableObj.actionCheat.First(act => act.tagAction == citem.cheatTag);
                     cheatActions.ExecuteAction(ac, citem.itemText.text);
+                    // The popup stays up for a moment; with onlyEdited set, a second press in that
+                    // time must not apply the same edit again.
+                    MarkSynced(citem);
                 }
                 HideView(0.3f);
                 break;
@@ -81,11 +107,14 @@
         }
     }
 
-    public static void Show(Action _onClose = null)
+    // _onlyEdited limits CheatsExecute to the items whose text was changed in the popup. It is off
+    // by default because a cheat may be meant to run with the text it was prefilled with.
+    public static void Show(Action _onClose = null, bool _onlyEdited = false)
     {
         var popupNode = PopupManager.CreatePopupFromName("Map/UICheatsPopup");
         var popup = popupNode.GetComponent<UICheatsPopup>();
         popup.onClose = _onClose;
+        popup.onlyEdited = _onlyEdited;
         PopupManager.Instance.Show(popup, false);
     }
 }
